When the part selector is hidden or missing but its space is kept, the layouter always keeps one standard height. A selector of any other height makes the current part jump when it is hidden. Let the owner choose the reserved height, keeping today's height as the default.

ReservePartSelectorSpace exists so that the current part keeps its position when the part selector is hidden or missing. That promise only holds if the selector is exactly Dimensions.PartSelectorHeight tall, because both Measure and Layout pass that one value as the height to use in its place. The switch is a plain bool, so an owner with a taller or more compact selector can only choose between the wrong reservation and none at all.

I want an optional height next to the switch, where null means the standard dimension. Using the hidden selector's own measured size instead is tempting, but a missing selector has no size, and the result would shift for owners who rely on the standard height today. An explicit value covers both cases and leaves them alone. PartsView turns the reservation on when its selector visibility is Hidden and does not set a height, so it keeps what it gets now.

Take Padding 10, fixed content 100 tall, a selector 64 tall, and suppose the standard height is 48. With the selector shown, the current part starts at 10 + 100 + 64 = 174 plus MainMargin. Hidden with space reserved, it starts at 158 plus MainMargin today, a jump of 16. With the reserved height set to 64 it stays at 174 plus MainMargin, and with null it is still 158. Measure has to use the same number as Layout, or the measured height and the positions drift apart, so I put the choice into one private property that both read. It gives 0 when the switch is off, whatever height is set.

The new property is a plain one, like ReservePartSelectorSpace, so setting it does not start a layout pass; the owner forces one through UpdateCurrentPartLayout(true), as PartsView already does. Explicit 0 is legal and differs from null: nothing is reserved, and without fixed content the top > Padding check then adds no margin either. Tests should pin down null, a custom height in both Measure and Layout, and a custom height with the switch off. The comment in Measure that names PartSelectorHeight has to change too, since that is now only the default.

@@ -42,6 +42,14 @@
 
 		public bool ReservePartSelectorSpace { get; set; }
 
+		// Height kept free for a hidden or missing part selector while ReservePartSelectorSpace is
+		// set; null stands for Dimensions.PartSelectorHeight. Like ReservePartSelectorSpace, a new
+		// value takes effect with the next layout pass.
+		public double? ReservedPartSelectorHeight { get; set; }
+
+		private double HiddenPartSelectorHeight => ReservePartSelectorSpace ?
+			ReservedPartSelectorHeight ?? Dimensions.PartSelectorHeight : 0;
+
 		public void UpdateCurrentPartLayout(bool alwaysTriggerLayout = false)
 		{
 			// Filling is chosen when the current part needs no scroller, or when that view is
@@ -77,9 +85,10 @@
 			double height = 0;
 
 			Measure(ViewNameFixedContent);
-			// With ReservePartSelectorSpace set, a hidden or missing part selector still takes
-			// PartSelectorHeight, so the current part keeps its position.
-			Measure(ViewNamePartSelector, ReservePartSelectorSpace ? Dimensions.PartSelectorHeight : 0);
+			// With ReservePartSelectorSpace set, a hidden or missing part selector still takes the
+			// reserved height, so the current part keeps its position if that height matches the
+			// visible selector.
+			Measure(ViewNamePartSelector, HiddenPartSelectorHeight);
 
 			var currentView = FindViewByName(ViewNameCurrentPart);
 			if (currentView != null)
@@ -147,7 +156,7 @@
 			var width = Math.Max(0, rect.Width - 2 * Padding);
 
 			Layout(ViewNameFixedContent, false);
-			Layout(ViewNamePartSelector, false, ReservePartSelectorSpace ? Dimensions.PartSelectorHeight : 0);
+			Layout(ViewNamePartSelector, false, HiddenPartSelectorHeight);
 			if (top > Padding) top += Dimensions.MainMargin;
 			Layout(ViewNameCurrentPart, _fillCurrentPart);
 
